On a pyrogram, a long homopolymer is labelled with its base repeated once per call, so the label grows wide and can crowd its neighbours. Let a view opt into a compact letter-and-count label for runs beyond a length it chooses. Views that choose nothing keep today's labels.

The label for a dispensation comes from `new string(Reagents[i], PeakClassification[i])`, so its length is exactly the number of calls. That reads well for one to three bases. For a classification of 8 on reagent 'T' it gives "TTTTTTTT", which a reader has to count letter by letter and which probably reaches into the labels beside it when dispensations sit close together. Nothing in how the text is built limits its length.

I want the view to set a threshold rather than fix one here, because how much room there is depends on font and zoom, which differ between views. A plain integer property, `LongestWrittenRun`, covers it: zero or less means no limit, and since an int property starts at zero, the views that configure this plot today without knowing about it keep the full text. A simple on/off switch would be smaller, but it would turn "AA" into "A2", which saves hardly anything and is harder to read. Truncating the run would be worse, because the label would then state a wrong sequence.

With the threshold at 4, reagent 'T' with 8 calls gives "TTTTTTTT" now and "T8" afterwards. Reagent 'A' with 3 calls gives "AAA" both ways, and so does a run of exactly 4, since only runs longer than the threshold are shortened. With the threshold left at zero, the 8 calls still give "TTTTTTTT". Zero or negative calls are skipped before any of this, so no "A0" can appear. The choice of known bases goes by index and not by the text, so a shortened reference run is still treated as known.

The class summary says the reagent is written as many times as it is called, which stops being the whole truth, so it has to mention the short form. A test should pin the boundary: a run equal to the threshold, one call above it, and a threshold of zero with a long run. As the text goes straight to drawing, that probably means comparing rendered output.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes the called bases under (or over) each dispensation of a pyrogram: the dispensed
-    /// reagent as many times as PeakClassification gives for it. Known (reference) bases are
+    /// reagent as many times as PeakClassification gives for it, or once followed by the count
+    /// when the run is longer than LongestWrittenRun. Known (reference) bases are
     /// written in bold when ShowReferencePeaks is set.
     /// </summary>
     public class BaseCalledSequencePlot : IDrawable
@@ -43,6 +44,12 @@
         /// <summary>Bases called per dispensation.</summary>
         public int[] PeakClassification { get; set; }
 
+        /// <summary>
+        /// Longest run that is written out base by base; longer runs are written as the reagent
+        /// and the count, such as "A7". Zero or less (the default) writes every run in full.
+        /// </summary>
+        public int LongestWrittenRun { get; set; }
+
         public bool[] KnownBases { get; set; }
 
         public List<PointF> PeakPositions { get; set; }
@@ -66,11 +73,14 @@
                 int count = System.Math.Min(DispMoments.Count, System.Math.Min(Reagents.Count, PeakClassification.Length));
                 for (int i = 0; i < count; i++)
                 {
-                    // Dispensations with zero or negative calls get no label; a classification of
-                    // 3 for reagent 'A' writes "AAA".
-                    if (PeakClassification[i] <= 0)
+                    // Dispensations with zero or negative calls get no label.
+                    int calls = PeakClassification[i];
+                    if (calls <= 0)
                         continue;
-                    string bases = new string(Reagents[i], PeakClassification[i]);
+                    // A classification of 3 for reagent 'A' writes "AAA", or "A3" when
+                    // LongestWrittenRun is 1 or 2.
+                    bool shorten = LongestWrittenRun > 0 && calls > LongestWrittenRun;
+                    string bases = shorten ? Reagents[i] + calls.ToString() : new string(Reagents[i], calls);
                     // KnownBases may be shorter than the other lists; indexes past its end count
                     // as not known.
                     bool known = ShowReferencePeaks && KnownBases != null && i < KnownBases.Length && KnownBases[i];
